A pitch-range arrow only refreshes when a key width, MinPitch or MaxPitch changes on its Path. If the Path's DataContext moves to another SubPatchModel while those values stay equal, the arrow, its left position and PathStart/PathEnd still describe the previous sub patch. If the DataContext stops being a SubPatchModel, the old arrow stays on screen. An arrow should always match the sub patch it is currently bound to, and it should disappear, with its position, start and end back at 0, when there is none. Unrelated Paths that merely inherit the key widths must stay untouched.

UpdateLine runs when one of four attached values changes: the two key widths, MinPitch and MaxPitch. What it draws, however, comes from the SubPatchModel in the Path's DataContext, because MinPitch and MaxPitch act only as a gate. So the real input of the drawing is the one thing nobody listens to. A DataContext change is noticed only if it happens to alter one of the four values as well.

Take a Path whose MinPitch and MaxPitch are 1 and 127, with a DataContext whose own pitches are 40 and 60. Its DataContext is then replaced by a model with 48 and 72, and the gate values stay at 1 and 127. Under the present lines no property callback fires, so the arrow for 40 to 60 stays and PathStart and PathEnd keep the old edges. With the change, the DataContext switch itself leads to UpdateLine, which reads 48 and 72 and overwrites everything.

The second case is losing the model altogether. Say an arrow is drawn with PathStart 140 and PathEnd 240, and the DataContext becomes null. Even if the pitch values fall back to 0 and their callbacks run, UpdateLine finds no SubPatchModel and returns before it reaches the gate that would clear the Path. The geometry stays and the outputs remain 140 and 240. Afterwards the geometry is null, and Canvas.Left, PathStart and PathEnd are all 0.

The tempting fix is to clear the Path at that early return. I decide against it, because the width properties inherit down the tree and their callback accepts any Path. A decorative Path under a container with a key width also arrives in UpdateLine, probably with some other DataContext, and today it leaves untouched. Clearing there would erase the Data of shapes that have nothing to do with pitch ranges. So the early return stays, and its comment now says why it has to.

What separates an arrow from a bystander is MinPitch or MaxPitch: they are not inherited, and they are set on the Path itself. I therefore attach the DataContextChanged handler from those two callbacks and not from the width callback. This misses no arrow that ought to be drawn, since both gates start at 0 and must be non-zero before anything appears. Any visible arrow has already been through these callbacks at least once.

The pitch callbacks can run many times on the same Path, so the subscription must not pile up. Removing the handler before adding it keeps exactly one attached, and removing a handler that is not there is harmless. The handler is a static method, so the Path's event holds no reference to some other object, and I need no unsubscribe step or table of known Paths.

The handler makes the choice that UpdateLine cannot safely make. If the new DataContext is a SubPatchModel it calls UpdateLine, and the usual gates still apply there. Anything else, null included, clears the Path. This also covers a Path that receives fixed pitch values before its DataContext: the first UpdateLine call returns early, but the handler is in place by then and draws the arrow once the model arrives.

Order matters when the gates are themselves bound through the DataContext, since I don't want to rely on whether the bindings or this handler run first. If the handler is first, it may redraw against gate values from the old model, but a binding that then changes a gate calls UpdateLine again. If the bindings are first, the handler finishes with the settled values. On the way to null, the handler clears no matter what the gates hold, so both orders end with a hidden arrow. The price is an occasional second redraw, which already happens when both pitches change one after another.

The clearing sequence exists twice in UpdateLine, and the handler would make a third copy. I move it into one helper, so that the three ways of hiding an arrow cannot drift apart and forget one of the outputs. For the two gates the result is the same as now: null geometry and zeros for the left position, start and end. The header comment also has to mention the DataContext, as it lists what triggers a redraw.

Tests should pin down the switch between two models under constant non-zero gates, the switch to null and to an object of another type, and a model arriving after the pitches were set. One more should place a plain Path with its own Data under a container with a key width, change its DataContext, and check that the Data survives. A SubPatchModel whose own pitches change while it stays the DataContext is a separate matter: that still depends on the gate values changing, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a pitch-range arrow on a Path and reports where that arrow sits horizontally. Six attached
  * properties work together. The two piano key widths are inherited down the element tree, and the
- * MinPitch and MaxPitch values act only as a gate. Any change to these four calls UpdateLine.
+ * MinPitch and MaxPitch values act only as a gate. Any change to these four calls UpdateLine. Once
+ * a Path has received a pitch value, a change of its DataContext also redraws or clears the arrow.
  * UpdateLine reads the real range from the Path's SubPatchModel DataContext, builds the arrow
  * geometry and sets Canvas.Left. It then writes PathStart and PathEnd as outputs for other
  * bindings.
@@ -166,6 +167,7 @@
             {
                 return;
             }
+            FollowDataContext(path);
             UpdateLine(path);
         }
 
@@ -200,7 +202,51 @@
             {
                 return;
             }
+            FollowDataContext(path);
             UpdateLine(path);
+        }
+
+        /// <summary>
+        /// Makes the arrow follow the DataContext of its Path. Only the pitch callbacks call this,
+        /// because the inherited widths also reach Paths that are not pitch-range arrows. Removing
+        /// the handler first keeps it attached only once, however often the pitches change.
+        /// </summary>
+        private static void FollowDataContext(Path path)
+        {
+            path.DataContextChanged -= OnPathDataContextChanged;
+            path.DataContextChanged += OnPathDataContextChanged;
+        }
+
+        /// <summary>
+        /// Redraws the arrow for the new SubPatchModel, or hides it when the new DataContext is
+        /// something else or null.
+        /// </summary>
+        private static void OnPathDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not Path path)
+            {
+                return;
+            }
+            if (path.DataContext is SubPatchModel)
+            {
+                UpdateLine(path);
+            }
+            else
+            {
+                ClearLine(path);
+            }
+        }
+
+        /// <summary>
+        /// Clears the geometry and zeroes the left position, start and end together, so no stale
+        /// arrow or range is left from earlier data.
+        /// </summary>
+        private static void ClearLine(Path path)
+        {
+            path.Data = null;
+            Canvas.SetLeft(path, 0);
+            SetPathStart(path, 0);
+            SetPathEnd(path, 0);
         }
 
         /// <summary>
@@ -216,8 +262,9 @@
             }
             double pianoWhiteWidth = GetPianoWhiteWidth(path);
             double pianoBlackWidth = GetPianoBlackWidth(path);
-            // Without a SubPatchModel DataContext the method returns early and the previous
-            // geometry and positions stay as they were.
+            // Without a SubPatchModel DataContext the Path is left as it is. The inherited widths
+            // bring unrelated Paths through here as well, and their geometry must not be cleared.
+            // An arrow that loses its SubPatchModel is cleared by OnPathDataContextChanged.
             SubPatchModel subPatch = path.DataContext as SubPatchModel;
             if (subPatch == null)
             {
@@ -230,12 +277,7 @@
             //adのデータが参照のデータと一致しなかったら線を表示しない
             if (minPitch == 0 || maxPitch == 0)
             {
-                // Clears the geometry and zeroes the left position, start and end together, so no
-                // stale arrow or range is left from earlier data.
-                path.Data = null;
-                Canvas.SetLeft(path, 0);
-                SetPathStart(path, 0);
-                SetPathEnd(path, 0);
+                ClearLine(path);
                 return;
             }
 
@@ -245,10 +287,7 @@
             int adMaxPitch = subPatch.MaxPitch;
             if (adMinPitch == 0 || adMaxPitch == 0)
             {
-                path.Data = null;
-                Canvas.SetLeft(path, 0);
-                SetPathStart(path, 0);
-                SetPathEnd(path, 0);
+                ClearLine(path);
                 return;
             }
 
